The settings database is only set up when its file does not exist yet. If the file is already there but lacks the table or some of the default rows (rank, rank_level, new_game), nothing repairs it. This can happen with a leftover empty file or an interrupted first run. Every lookup then quietly returns an empty value, and updates to the missing names are silently dropped. Setting up the database should be safe to run on every start. It should complete whatever is missing, keep existing values untouched, and add the defaults all together or not at all.

Today `CreateDatabase` is guarded by `File.Exists(DB_PATH)`. When the file is absent it opens a connection and calls `CreateTable<tblNewInfo>()`. It then calls the public `Insert` three times for rank, rank_level and new_game, and each of those opens a second connection to the same file while the outer one is still open. When the file is present, the method does nothing at all. The only thing it checks is whether a file exists, not whether that file holds the table or the rows the rest of the program expects.

That gap matters because of how the readers fail. `GetValue` swallows every exception and returns an empty string. `GetInfo` returns null. `UpdateNewInfo` does nothing when the name has no row. Suppose the file exists but has no table, say a zero-byte file left by a first run that was killed before `CreateTable` finished. Then every query throws, and every caller of `GetValue` or `GetInfo` sees "" or null forever. Suppose instead the table exists but the third insert never happened. Then `GetValue("new_game")` returns "" and `UpdateNewInfo("new_game", "true")` is dropped without a trace. Nothing in the program can ever get out of that state short of deleting the file. The three seeding calls are also separate transactions on separate connections, so a partial seed is quite possible.

What I want is for `CreateDatabase` to converge rather than to run once. sqlite-net's `CreateTable` already behaves as "create if not exists", and it also adds missing columns. So it can run unconditionally, and the `File.Exists` guard can go. Opening a `SQLiteConnection` on a missing path creates the file under the default flags, so the fresh-install case still works. After that, for each default name, I check whether a row with that name exists and insert the default only when none does. All of that happens on the one connection, inside a single `RunInTransaction`, so the three defaults land together or not at all. The nested second connection goes away as well.

I considered keeping the `File.Exists` branch and adding a separate repair path for the existing-file case. That would leave two places that know the default rows and two code paths to keep in step. A single idempotent routine is simpler, and it is cheap enough to run on every start. It costs one `CreateTable` and three indexed-free lookups on a three-row table. `Activity1` and `LoadingScreen` both call `CreateDatabase`, so the method probably already runs on more than one start path. Idempotence makes that harmless rather than relying on the file check.

The defaults move out of the method body into a static table of name/value pairs, declared after `_database_name`. The existing doc comment on `DB_PATH` explains that static initialisation happens before instances, and that still holds. I keep the order rank, rank_level, new_game. On a fresh database the rows then get the same auto-increment Ids as before (1, 2, 3), and `ReadNewInformation` returns them in the same order. A plain `string[][]` keeps the file free of language features it does not already use.

The lookup "first row whose Name equals this" is currently spelled out three times, in `GetInfo`, `GetValue` and `UpdateNewInfo`. The seeding loop needs it too. So I pull it into a private static helper that takes the open connection and the name, and use it in all four places. Each caller keeps its own connection, its own try/catch and its own return behaviour. The query text and the `FirstOrDefault` are unchanged, so results are identical. This removes a fourth copy of the SQL string, so the four uses cannot drift apart.

Existing values must not be touched. The seeding only inserts when the lookup returns null. It never updates, so a stored rank of "5" stays "5". The table allows duplicate names, and `GamesSelectScreen` inserts another new_game row at times. When duplicates are present the lookup finds the first one and skips seeding. I do not try to clean duplicates up here. `ReadNewInformation` hands the whole table to callers, and removing rows would change what they see, which is not what this task is about.

Here are two concrete cases. First, an existing file whose table holds rank="5" and rank_level="2" but no new_game row. Under the present code `CreateDatabase` returns immediately, `GetValue("new_game")` yields "", and `UpdateNewInfo("new_game", "true")` does nothing. Under the new code the table is left as is, new_game="false" is inserted with Id 3, rank stays "5", and the later update succeeds. Second, an existing zero-byte file. Today every read through `GetValue` or `GetInfo` returns "" or null. After the change the table is created and all three defaults are inserted in one transaction.

`CreateDatabase` never had a try/catch, and I keep it that way. If the database genuinely cannot be opened or written, the exception still reaches the caller, as it would today on a fresh install. The error swallowing stays in the read and update helpers where it already lives. `Insert` itself stays public and unchanged, because `GamesSelectScreen` calls it directly.

A few comments become false and have to be mended. The header currently says the table is created and seeded "when the file is missing". That must now say the table is created if absent and missing default rows are added without touching stored values. The comment inside the old method about taking an existing file as already holding the table, and the one about `Insert` opening a second connection, both disappear with that code. The remark in `UpdateNewInfo` that a missing name is not inserted stays true. I add that the default names are always present after `CreateDatabase`. `System.IO` is still needed for `Path`, even though `File` is no longer referenced.

A test should pin down four cases. A fresh path ends with exactly three rows in the order rank, rank_level, new_game with values "1", "0", "false". Calling `CreateDatabase` twice still leaves three rows. A database holding only rank="7" ends with rank still "7" plus the two other defaults. An existing empty file ends up with a usable table and all defaults. A fifth check is worth having: `GetInfo`, `GetValue` and `UpdateNewInfo` behave exactly as before on names that exist and on names that do not.

Callers see one visible difference. An existing but incomplete database now gains the missing default rows the first time `CreateDatabase` runs. Those names then read back their defaults instead of an empty string, and updates to them take effect. Nothing else about the public surface changes: `CreateDatabase`, `ReadNewInformation`, `Insert`, `UpdateNewInfo` and `tblNewInfo` keep their signatures, and no stored format or column changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps named string settings in one SQLite table, tblNewInfo, stored in the app's personal
- * folder. CreateDatabase must run first: when the file is missing it creates the table and seeds
- * the rank, rank_level and new_game rows. Each method opens and disposes its own connection, and
+ * folder. CreateDatabase must run first and may run on every start: it creates the table if it is
+ * absent and adds whichever of the rank, rank_level and new_game rows are missing, leaving stored
+ * values alone. Each method opens and disposes its own connection, and
  * lookups match rows by Name. The read and update helpers swallow every exception and then return
  * null, return an empty string or do nothing.
  */
@@ -21,22 +22,39 @@
         /// </summary>
         private string DB_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _database_name);
         private static string _database_name = "shared.sqlite";
+        /// <summary>
+        /// Rows every database must hold, as name/value pairs in insertion order. CreateDatabase
+        /// adds any of these whose name has no row yet, with the value given here; rows that
+        /// already exist keep their stored value.
+        /// </summary>
+        private static readonly string[][] _default_rows = new string[][]
+        {
+            new string[] { "rank", "1" },
+            new string[] { "rank_level", "0" },
+            new string[] { "new_game", "false" }
+        };
         public DatabaseHelperClass() { }
         public void CreateDatabase()
         {
-            // Runs only when the file is missing; an existing file is taken to hold the table
-            // already.
-            if (!File.Exists(DB_PATH))
+            // Safe to call on every start. Opening the connection creates a missing file,
+            // CreateTable only creates the table when it is absent, and each default row is added
+            // only when no row with that name exists yet. An existing file that lacks the table
+            // or some defaults is therefore completed instead of being left as it is.
+            using (var conn = new SQLiteConnection(DB_PATH))
             {
-                using (var conn = new SQLiteConnection(DB_PATH))
+                conn.CreateTable<tblNewInfo>();
+                // All missing defaults are added in one transaction on this connection, so
+                // either every one of them is stored or none is.
+                conn.RunInTransaction(() =>
                 {
-                    conn.CreateTable<tblNewInfo>();
-                    // Insert opens a second connection to the same file while this one is still
-                    // open.
-                    Insert(new tblNewInfo("rank", "1"));
-                    Insert(new tblNewInfo("rank_level", "0"));
-                    Insert(new tblNewInfo("new_game", "false"));
-                }
+                    foreach (var pair in _default_rows)
+                    {
+                        if (FindByName(conn, pair[0]) == null)
+                        {
+                            conn.Insert(new tblNewInfo(pair[0], pair[1]));
+                        }
+                    }
+                });
             }
         }
         public ObservableCollection<tblNewInfo> ReadNewInformation()
@@ -58,6 +76,14 @@
                 });
             }
         }
+        /// <summary>
+        /// Returns the first row whose Name matches, or null when there is none. Name is not
+        /// unique, so any later duplicates are ignored.
+        /// </summary>
+        private static tblNewInfo FindByName(SQLiteConnection conn, string name)
+        {
+            return conn.Query<tblNewInfo>("select * from tblNewInfo where Name = ?", name).FirstOrDefault();
+        }
         internal tblNewInfo GetInfo(string name)
         {
             try
@@ -65,7 +91,7 @@
                 using (SQLiteConnection dbConn = new SQLiteConnection(DB_PATH))
                 {
                     // Name is not unique, so only the first matching row is used.
-                    var existingconact = dbConn.Query<tblNewInfo>("select * from tblNewInfo where Name = ?", name).FirstOrDefault();
+                    var existingconact = FindByName(dbConn, name);
                     return existingconact;
                 }
             }
@@ -78,7 +104,7 @@
             {
                 using (SQLiteConnection dbConn = new SQLiteConnection(DB_PATH))
                 {
-                    var existingconact = dbConn.Query<tblNewInfo>("select * from tblNewInfo where Name = ?", name).FirstOrDefault();
+                    var existingconact = FindByName(dbConn, name);
                     // With no matching row this dereferences null. The catch turns that into an
                     // empty string, so a missing name and a database error look the same to
                     // callers.
@@ -94,8 +120,9 @@
             {
                 using (SQLiteConnection dbConn = new SQLiteConnection(DB_PATH))
                 {
-                    var existingconact = dbConn.Query<tblNewInfo>("select * from tblNewInfo where Name = ?", name).FirstOrDefault();
-                    // A missing name is not inserted; the call silently does nothing.
+                    var existingconact = FindByName(dbConn, name);
+                    // A missing name is not inserted; the call silently does nothing. The default
+                    // names always have a row once CreateDatabase has run.
                     if (existingconact != null)
                     {
                         existingconact.Value = value;
